The two heading helpers, getAngle and getAngleXZ, go wrong for some valid pairs of points. When the points differ by an extremely small amount, the result is NaN instead of an angle. When the offset lies almost along the x axis, the heading snaps to exactly 90 or -90 and the small deviation is lost. Aiming relies on these angles, so any distinct pair of points should give a finite, accurate heading. Existing conventions must hold: 0 for equal points, -180 for straight down, and ordinary headings unchanged apart from rounding in the last digits.

Both helpers find the heading the same way. They take the offset between the points, square its two components, take the root as the length z2, divide x by z2 and pass the ratio to Mathf.Acos. That gives an angle from +x between 0 and 180 degrees, and the quadrant held in dir then turns it into a clockwise heading. The quadrant part is sound. The trouble lies in how the angle from +x is obtained.

The first failure is underflow. With fromV at zero and an offset of (1e-23, 1e-23), neither component is zero, so the early return does not apply. Each square is 1e-46, which is below what a float can hold and becomes 0. z2 is then 0, x1/z2 is infinity, Acos of infinity is NaN, and the NaN passes through every later step to the caller. The zero check covers only an exactly zero offset, not a length that merely comes out as zero.

The second failure is quieter and more likely in play. Acos is nearly blind when its argument is close to 1 or -1. For an offset of (10, -0.001) the sum of squares rounds to 100, z2 is 10 and the ratio is exactly 1. Acos gives 0, the branch for positive x and non-positive y computes 180 - 90, and the heading is 90. The true heading is about 90.0057. A small error, but it sits precisely around the sideways directions and appears as a snap rather than as smooth rounding.

Mathf.Atan2 cures both, because it works from the two components without forming a length from their squares. Given the size of y and the signed x, it returns the same 0 to 180 range that Acos gives, so the quadrant branches can stay as they are. For (1e-23, 1e-23) it gives 45 degrees and the heading becomes 45. For (10, -0.001) it gives about 0.0057 degrees, and the same branch yields about 90.0057.

I considered dividing both components by the larger one before squaring. That removes the NaN, but it keeps Acos and therefore the snapping. I also considered calling Atan2 with x first and y second, which yields a clockwise heading directly and makes the quadrants unnecessary. It reports 180 for an offset straight down, though, where the present code reports -180, so it would need a special case to keep that convention. Keeping the branches preserves it with no extra rule.

Signed zero needs care here. Acos of -1 is 180 whatever the sign of a zero y, but Atan2 of a negative zero and -1 is -180, which the branches would turn into -450 instead of -90. A negative zero is quite possible when the start point is Vector3.zero, since -0 minus 0 stays -0. So I take y as it stands when it is positive and otherwise use 0f - toV.y, which always yields a positive zero. A plain unary minus would not do, as it turns an ordinary zero into the negative one.

getAngleXZ holds a full second copy of this arithmetic with z in place of y. Repairing both copies would leave the signed-zero detail in two places, where one could easily drift from the other. I would rather have getAngleXZ place x and z into the x and y of two flat vectors and ask getAngle for the heading. The subtraction is the same for each component, the zero check then tests x and z just as it does today, and the original y is still ignored. Its name and parameters do not change.

The check for a zero offset has to stay, though its reason changes. There is no division left to protect, but Atan2 of two zeros is 0, and the branch for non-positive x and y would turn that into -270. The comment above it speaks of division, so it needs new wording, and the worked example that says acos gives 45 needs the same.

For callers, ordinary headings can differ in the last digits, and those near 90 and -90 become more accurate. AngleShot measures a direction from Vector3.zero through getAngleXZ, and ShotController measures the touch against the stick's starting position through getAngle, so both get the better values without any change of their own. Offsets so large that their squares overflow also gain a proper heading: (3e19, 3e19) gives 0 today because the ratio collapses to 0, and will give 45.

A test should pin the eight main directions for both helpers, with -180 for straight down and -90 for -x, the latter also with a negative zero in the other component. It should add the two examples above, equal points returning 0, and a getAngleXZ case where the points differ in y as well, to show that height has no effect. Comparisons need a small tolerance, but one well below 0.005 degrees for the case near the x axis, or the snapping would go unnoticed.

@@ -23,7 +23,7 @@
 		fromV = fromV - orig;
 		toV = toV - orig;
 		
-		// The origin itself returns 0 before any division. This avoids dividing by a zero length.
+		// Equal points have no direction and return 0; the quadrant branches would give -270.
 		if(toV.x == 0 && toV.y == 0) {
 			return 0;
 		}
@@ -39,18 +39,19 @@
 		}
 		
 		float x1 = toV.x;
-		float y1 = toV.y;
-		
-		// Acos of x over the length gives 0..180 degrees from +x, which can't tell up from down,
-		// so the quadrant branches decide.
-		float z2 = Mathf.Sqrt(Mathf.Pow(x1, 2) + Mathf.Pow (y1, 2));
+		// The size of y without its sign. 0f - y keeps a zero positive; with a negative zero Atan2
+		// would give -180 instead of 180 along -x.
+		float y1 = toV.y > 0 ? toV.y : 0f - toV.y;
+		
+		// Atan2 gives 0..180 degrees from +x, which can't tell up from down, so the quadrant
+		// branches decide. No length is computed, so tiny offsets and offsets close to the x axis
+		// keep their direction.
 		float angle1;
 		
-		angle1 = x1/z2;
-		angle1 = Mathf.Acos(angle1);
+		angle1 = Mathf.Atan2(y1, x1);
 		angle1 *= 57.29578f;// converte radianos pra graus
 		
-		// The result is measured clockwise from +y, in -180..180. (1,1): acos gives 45, and 90−45
+		// The result is measured clockwise from +y, in -180..180. (1,1): Atan2 gives 45, and 90−45
 		// = 45. (1,−1): 45 becomes 180−45 = 135. (−1,−1): 135 gives −45, then −180+45 = −135.
 		// (0,−1) gives −180.
 		if(dir == 0) {
@@ -77,50 +78,11 @@
 	/// above.
 	/// </summary>
 	public static float getAngleXZ(Vector3 fromV, Vector3 toV) {
-		Vector3 orig = fromV;
-		fromV = fromV - orig;
-		toV = toV - orig;
-		
-		if(toV.x == 0 && toV.z == 0) {
-			return 0;
-		}
-		
-		int dir;
-		if(toV.x > 0) {
-			if(toV.z > 0) dir = 0;
-			else dir = 1;
-		} else {
-			if(toV.z > 0) dir = 3;
-			else dir = 2;
-		}
-		
-		float x1 = toV.x;
-		float y1 = toV.z;
-		
-		float z2 = Mathf.Sqrt(Mathf.Pow(x1, 2) + Mathf.Pow (y1, 2));
-		float angle1;
-		
-		angle1 = x1/z2;
-		angle1 = Mathf.Acos(angle1);
-		angle1 *= 57.29578f;// converte radianos pra graus
-		
-		if(dir == 0) {
-			angle1 -= 90f;
-			angle1 *=-1f;
-		} else if(dir == 3) {
-			angle1 -= 90f;
-			angle1 *=-1f;
-		} else if(dir == 2) {
-			angle1 -= 90f;
-			angle1 *= -1f;
-			angle1 = -180f-angle1;
-		} else {
-			angle1 -= 90f;
-			angle1 *= -1f;
-			angle1 = 180f-angle1;
-		}
-		
-		return angle1;
+		// Lays the XZ plane onto XY, so both headings come from the one calculation in getAngle.
+		Vector3 flatFrom = new Vector3(fromV.x, fromV.z, 0f);
+		Vector3 flatTo = new Vector3(toV.x, toV.z, 0f);
+		
+		return getAngle(flatFrom, flatTo);
 	}
 
 	public static Vector3 createForwardFromTwoVectors(Vector3 from, Vector3 to){
